A message published on the bus before anyone subscribes to its type is simply lost, so a component that starts late never learns state that was already announced. Publishers need a way to send a message that the bus keeps, latest one per exact type, and hands straight to any handler that subscribes afterwards. For a one-shot subscription, that delivery counts as its single call. It must be possible to forget the kept message of one type, and every reset or clear method must drop all kept messages. Existing publish calls must behave as they do today.

The gap sits in the publish path. Once PublishNow holds subscriptionLock and has the type, it returns straight away if subscriptions has no key for that type. Nothing is stored and nothing is logged. That is right for a pure event, but wrong for a message that describes state, such as a finished initialisation or a current mode, where a handler registering a moment later needs the same information.

The subscribe side has no way to make up for this. Subscribe adds its entry and re-sorts the list by priority, and that is the end of the method. SubscribeOnce does the same with RunOnce set to true. Neither looks at anything published earlier, because the bus has no record of it. Today the only remedy is for publishers and subscribers to agree on start-up order, or for each publisher to expose its last value some other way.

Take one concrete sequence. A message m1 of type T goes through PublishNow while T has no handlers, and then a handler h subscribes to T. Under the present lines h runs zero times until somebody publishes T again. With the new path, m1 goes through PublishRetained instead, the bus stores it under typeof(T), and h runs once with m1 before Subscribe returns. If a second retained message m2 is sent before h arrives, only m2 is delivered, since the store has one slot per type.

I want keeping a message to be the publisher's explicit choice. If every PublishNow were remembered, existing subscribers would start receiving old events on registration, and the bus would hold a reference to the last message of every type. So the one-argument PublishNow keeps its signature and passes false to a private two-argument overload, while PublishRetained passes true. A plain publish neither stores its message nor replaces one already kept. A publisher that mixes both forms for one type has to remember that late subscribers see the last retained message, not necessarily the last message of all.

The private overload exists because of a race. The obvious alternative is for PublishRetained to store the message under the lock, release it and then call PublishNow. A handler subscribing between those two steps would get the message from the store and again from the dispatch. Storing it in the same locked section that reads the handler table removes that window. The store also has to come before the early return for a missing key, because a type with no handlers yet is exactly the case this is for.

The subscribe side needs the matching guarantee, so Subscribe reads retainedMessages inside the lock that also covers the registration. Relative to any retained publish, the handler is then either already in the table and reached by the dispatch, or registered later and served from the store. No single retained message reaches it by both routes. Reading the store after releasing the lock would look tidier but would bring the duplicate back.

The handler itself must run after the lock is released. A replayed handler may well subscribe, unsubscribe or publish, and holding subscriptionLock around arbitrary code would make other threads wait on it. That is why the local retained variable is declared at the top of both subscribe methods, filled under the lock and passed to DeliverRetained afterwards. Null can safely mean that nothing is kept, because a null message is rejected before the store is reached.

One ordering effect remains across threads. If a handler registers while m1 is kept and another thread publishes m2 immediately afterwards, the handler may see m2 before the replay of m1 runs. Preventing that would mean either delivering under the lock or numbering messages per entry, and both cost more than the case seems to deserve. On a single thread the order is always the replay first, then whatever is published next.

I considered putting the replay on the deferred queue so that Subscribe would not call back into its caller. That makes delivery depend on somebody draining the queue, and a reset would discard it without a trace. Immediate delivery is easier to reason about, but it has a consequence: the handler can run before the line after Subscribe executes, so a component should register once the fields its handler uses are ready. This matters only for types that somebody publishes as retained.

SubscribeOnce needs more care. If a message is kept, delivering it uses up the single call, so registering the entry as well would let the handler fire a second time. The new code therefore adds the entry only when the store has nothing for the type. The duplicate check still comes first, so a pair that is refused with a warning gets no replay either. With m1 kept and no other handlers, a one-shot h runs once with m1 and no entry for it remains, so a later m2 does not reach it.

That choice leaves one loose end. The per-type list may have been created moments earlier in the same call, and without an entry it would stay behind empty. The re-sort is harmless on an empty list, so I leave it unconditional and drop the type key afterwards if the count is zero. If the list already holds other handlers, it keeps them in their priority order.

DeliverRetained follows the bus's delivery rules for a single handler. A Unity target that has already been destroyed is skipped, using the overloaded null comparison. An exception from the handler is logged with the type name and its message and does not escape from Subscribe, so one faulty handler cannot abort the caller's start-up. An extension helper elsewhere forwards handler, priority and owner to Subscribe, so code going through it gets the replay without any change.

A kept message also needs ways to go away. ClearRetained removes one type's message and returns whether there was one. The full resets must drop them all, otherwise state from before a reset would leak into the first subscriptions after it. ClearAll and the four methods documented as doing the same steps each carry their own copy of the two locked clears. Adding a third clear in five places invites one to be missed, so ClearAll does the work and the other four call it. The reset-all entry point has a caller elsewhere, and its name and existing effects hold.

Tests should pin the late-subscriber case for both subscribe methods, with a one-shot handler staying silent on the next publish. They should also cover replacement of m1 by m2, a plain publish leaving the kept message alone, a null retained publish storing nothing, and a throwing handler that stays registered after Subscribe. After ClearRetained or any of the five reset methods, a new subscriber should receive nothing. A last check is that a type published only through PublishNow still gives a late subscriber zero calls.

@@ -20,10 +20,15 @@
         private readonly Dictionary<Type, List<Subscription>> subscriptions = new Dictionary<Type, List<Subscription>>();
 
         /// <summary>
-        /// Guards every read and write of subscriptions; it is never held while the pending queue's
-        /// lock is taken, so the two locks are not nested.
+        /// Guards every read and write of subscriptions and retainedMessages; it is never held while
+        /// the pending queue's lock is taken, so the two locks are not nested.
         /// </summary>
         private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Last message given to PublishRetained for each exact type; a stored value is never null.
+        /// </summary>
+        private readonly Dictionary<Type, object> retainedMessages = new Dictionary<Type, object>();
 
         /// <summary>
         /// Holds closures made by PublishDeferred; the queue object itself is used as its lock,
@@ -98,10 +103,13 @@
 
         /// <summary>
         /// Registers a handler that fires on one publish only, then is removed; unlike Subscribe,
-        /// it refuses a second identical handler and target pair.
+        /// it refuses a second identical handler and target pair. A retained message counts as that
+        /// one publish: it is delivered at once and nothing stays registered.
         /// </summary>
         public void SubscribeOnce<TMessage>(Action<TMessage> handler, int priority = 0, object target = null) where TMessage : EventTarget
         {
+            object retained = null;
+
             // A null handler is logged and ignored, so nothing is added.
             if (handler == null)
             {
@@ -134,14 +142,25 @@
                     return;
                 }
 
-                // RunOnce = true marks the entry for removal on the first publish that reaches it.
-                subscriptions[type].Add(new Subscription { Handler = handler, Priority = priority, RunOnce = true, Target = target });
+                if (!retainedMessages.TryGetValue(type, out retained))
+                {
+                    // RunOnce = true marks the entry for removal on the first publish that reaches it.
+                    subscriptions[type].Add(new Subscription { Handler = handler, Priority = priority, RunOnce = true, Target = target });
+                }
 
                 // Rebuilds the list in priority order; for example priorities added as 0, 5, 0
                 // give the order 5, first 0, second 0. Assigning a new list means a copy taken
                 // earlier by PublishNow is not changed.
                 subscriptions[type] = subscriptions[type].OrderByDescending(o => o.Priority).ToList();
-            }
+
+                // With a retained message no entry was added, so the list may still be empty.
+                if (subscriptions[type].Count == 0)
+                {
+                    subscriptions.Remove(type);
+                }
+            }
+
+            DeliverRetained(handler, target, retained);
         }
 
         /// <summary>
@@ -192,10 +211,13 @@
 
         /// <summary>
         /// Registers a handler that stays until it is unsubscribed or its target is destroyed;
-        /// adding the same pair twice makes it run twice per publish.
+        /// adding the same pair twice makes it run twice per publish. If a message of this type is
+        /// retained, the handler receives it before this method returns.
         /// </summary>
         public void Subscribe<TMessage>(Action<TMessage> handler, int priority = 0, object target = null) where TMessage : EventTarget
         {
+            object retained = null;
+
             if (handler == null)
             {
                 Debug.LogError(Localization.EventKeys.gVyLFDjD());
@@ -223,7 +245,13 @@
                 subscriptions[type] = subscriptions[type]
                     .OrderByDescending(h => h.Priority)
                     .ToList();
-            }
+
+                // Read under the same lock as the registration, so a retained publish on another
+                // thread cannot reach this handler both by dispatch and by replay.
+                retainedMessages.TryGetValue(type, out retained);
+            }
+
+            DeliverRetained(handler, target, retained);
         }
 
         /// <summary>
@@ -231,6 +259,56 @@
         /// directly, or from a drain through a closure queued by PublishDeferred.
         /// </summary>
         public void PublishNow<TMessage>(TMessage message) where TMessage : EventTarget
+        {
+            PublishNow(message, false);
+        }
+
+        /// <summary>
+        /// Publishes like PublishNow and keeps the message, replacing an earlier one of the same
+        /// exact type, so handlers registered afterwards receive it as soon as they subscribe. It
+        /// is kept until ClearRetained or a reset of the bus.
+        /// </summary>
+        public void PublishRetained<TMessage>(TMessage message) where TMessage : EventTarget
+        {
+            PublishNow(message, true);
+        }
+
+        /// <summary>
+        /// Forgets the retained message of the exact type; returns false when there was none.
+        /// </summary>
+        public bool ClearRetained<TMessage>() where TMessage : EventTarget
+        {
+            lock (subscriptionLock)
+            {
+                return retainedMessages.Remove(typeof(TMessage));
+            }
+        }
+
+        /// <summary>
+        /// Hands a retained message to a handler that has just subscribed; must be called without
+        /// subscriptionLock. Null means nothing is retained, and a destroyed target is skipped.
+        /// </summary>
+        private static void DeliverRetained<TMessage>(Action<TMessage> handler, object target, object retained) where TMessage : EventTarget
+        {
+            if (retained == null || (target is UnityEngine.Object unityObj && unityObj == null))
+            {
+                return;
+            }
+
+            try
+            {
+                handler((TMessage)retained);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(Localization.EventKeys.aldXgQev() + typeof(TMessage).Name + Localization.EventKeys.cba() + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the public PublishNow and PublishRetained.
+        /// </summary>
+        private void PublishNow<TMessage>(TMessage message, bool retain) where TMessage : EventTarget
         {
             // A null message is logged and nothing is dispatched, so handlers never receive null.
             if (message == null)
@@ -250,6 +328,10 @@
             lock (subscriptionLock)
             {
                 var type = typeof(TMessage);
+                // Stored in the same locked step that reads the handlers, and before the early
+                // return, so a message nobody listens to yet is kept too.
+                if (retain) retainedMessages[type] = message;
+
                 // No key means no handlers for this type, so the method returns without logging.
                 if (!subscriptions.ContainsKey(type)) return;
 
@@ -651,14 +733,15 @@
         }
 
         /// <summary>
-        /// Empties all subscriptions, then the pending queue; the two locks are taken one after the
-        /// other, so a deferred publish enqueued in between is dropped too.
+        /// Empties all subscriptions and retained messages, then the pending queue; the two locks
+        /// are taken one after the other, so a deferred publish enqueued in between is dropped too.
         /// </summary>
         public void ClearAll()
         {
             lock (subscriptionLock)
             {
                 subscriptions.Clear();
+                retainedMessages.Clear();
             }
 
             // Queued closures that have not run are discarded, so their messages are never
@@ -755,15 +838,7 @@
         /// </summary>
         public void ResetBusState()
         {
-            lock (subscriptionLock)
-            {
-                subscriptions.Clear();
-            }
-
-            lock (pendingActions)
-            {
-                pendingActions.Clear();
-            }
+            ClearAll();
         }
 
         /// <summary>
@@ -771,15 +846,7 @@
         /// </summary>
         public void ResetAll()
         {
-            lock (subscriptionLock)
-            {
-                subscriptions.Clear();
-            }
-
-            lock (pendingActions)
-            {
-                pendingActions.Clear();
-            }
+            ClearAll();
         }
 
         /// <summary>
@@ -787,15 +854,7 @@
         /// </summary>
         public void ResetBus()
         {
-            lock (subscriptionLock)
-            {
-                subscriptions.Clear();
-            }
-
-            lock (pendingActions)
-            {
-                pendingActions.Clear();
-            }
+            ClearAll();
         }
 
         /// <summary>
@@ -803,15 +862,7 @@
         /// </summary>
         public void ClearBusState()
         {
-            lock (subscriptionLock)
-            {
-                subscriptions.Clear();
-            }
-
-            lock (pendingActions)
-            {
-                pendingActions.Clear();
-            }
+            ClearAll();
         }
 
         /// <summary>
